A failure inside the QoS timing code is swallowed, as it should be, but it also takes unrelated steps down with it. If writing a root method's event fails in `Log`, the log context properties pushed on entry, including `log_type` = `QOS`, stay attached to later events in that context. The same happens when `Enter` fails halfway through pushing them. If a child's rollup fails, its own event is lost too. Each failure should cost only the step that failed. Context properties must always be released, and callers must still never see an exception.

The QoS code follows a sound rule: telemetry must never break the method it instruments, so every entry point catches everything. What I want to fix is the reach of those catches. In `Log`, one `try` covers the rollup into the parent, the emit decision, the emit itself and the disposal of the root's scopes. The first of these to throw cancels all the ones after it, and the empty `catch` hides that anything is skipped.

The most harmful case is the scope disposal. It sits after `Emit` and `QosOverhead.RecordDrop` in the same `try`, so an exception from either one jumps past the loop. The root's four properties, `QosOperationId`, `QosRootMethod`, `QosRootArea` and `log_type`, then remain in the `LogContext`. Ordinary application events written later in that execution context carry the id of an operation that has already ended, and they are labelled `QOS`. Nothing retries the disposal, because `PopOperation` has probably already taken the frame off the chain by then.

Take a root frame where `Emit` throws, for instance because a log sink or a destructuring policy fails. Under the present lines, `Emit` throws, the loop over `operation.Scopes` never starts, and all four scopes stay pushed. Under the new lines the exception still ends in the same empty `catch`, but the `finally` block then releases the scopes at indexes 3, 2, 1 and 0. The caller sees no exception either way, and the next event in that context is clean.

I put the release in the `finally` block and not in a second `try` after the emit. Cleanup that must happen on every path belongs there, and that block already runs on every path to charge the time of the call. I place the release ahead of the line that computes `logTicks`, because today the disposal happens before the clock is read and counts as part of the cost of `Log`. That figure should keep its meaning. The event is also still written while the scopes are attached, so it keeps its operation id.

Code in a `finally` block must not throw here, since an exception from it would reach the instrumented method. So the release goes into a small private method, `ReleaseScopes`, which guards each `Dispose` call separately. That also fixes a narrower version of the same problem. In the present loops, one scope that fails to dispose stops the loop and leaves the lower indexes attached. With a guard per scope, a failure at index 2 still lets indexes 1 and 0 be disposed.

`DrainFrame` holds a copy of the same loop for the case where QoS is switched off mid-process. It has the same weakness, so it should use the same method. Its outer `catch` stays, because `PopOperation` still runs inside that `try`. The condition on `operation.Parent == null` is not needed in the shared method: only a root is ever given scopes, so a null `Scopes` array already identifies every other frame. A null operation, which is what an unmatched pop gives, also falls out at that check.

`Enter` has its own version of the leak. It builds the scopes with an array initializer, so `operation.Scopes` is assigned only after all four `PushProperty` calls have returned. If the third call throws, the first two properties are already pushed, but no variable holds their handles. The frame is never published to `Current` in that case, so no later `Log` can find it and clean up.

To make those handles reachable, I assign an array of four first and then store each handle as its push returns. When the third push throws, `Scopes` holds two handles and two nulls. The `catch` in `Enter` then calls `ReleaseScopes`, which skips the nulls and disposes the two real handles in reverse order. I admit that a throwing `PushProperty` with these fixed names is unlikely. Still, the cost is a few assignments, and the `catch` exists for exactly the unlikely cases.

An alternative would be to publish the frame to `Current` before pushing the scopes and leave the cleanup to `Log`. I reject that, because the comment above the assignment states that a frame is published only when it is complete, and other code probably relies on it. Releasing in the `catch` keeps that guarantee. `operation` can be null there if the failure comes before the frame is constructed, and `ReleaseScopes` accepts null for that reason.

The second loss in `Log` concerns child frames. `DbCallDisplayName` and `QosAccounting.AccumulateChild` run before the emit decision, so an exception in either means the child's own event is neither emitted nor recorded as dropped. The child's timing is perfectly good at that point; only the parent's summary has a problem. I therefore give the rollup its own `try` and `catch`, after which `Log` continues to the decision as usual. The rollup stays ahead of the decision, as its comment requires.

One source of such a failure stands in `DbCallDisplayName` itself, where `value?.ToString()` runs on a captured parameter. The captured values are held as `object`, so this can be an application type's own `ToString`, although the formatter probably turns most of them into simpler values first. The text is only a label inside square brackets. Losing the whole rollup because a label cannot be built is out of proportion, so I catch that one call and return `name`, just as the method does when the text is blank.

Suppose a child call takes 40 ms, `name` is `Repo.Query`, and the `spName` value throws from `ToString`. Today the exception leaves `DbCallDisplayName`, `AccumulateChild` is not called, and the child gets no event, so the 40 ms appear nowhere. Under the new lines the display name is `Repo.Query`, `AccumulateChild` receives it with the 40 ms, and the emit decision follows. If `ToString` returns `GetOrders`, the label is `Repo.Query [GetOrders]` both before and after.

The public signatures do not change, so the invoice entry forms and the email code that call `Enter`, `Fault` and `Log` compile as they do now. On the successful path these steps give the same results: the same four properties in the same push order, the same disposal order and the same rollup call. The difference shows only after a failure, when a child event that used to vanish can appear and stale context properties no longer do. If `AccumulateChild` fails partway, the parent's counters may be incomplete, which is no worse than today.

A test should install a logger whose sink lets an exception escape when it receives a QoS event, probably an audit sink, since ordinary sinks tend to have their exceptions absorbed. It should open and close a root frame, then write a plain event and check that it carries neither `log_type` nor `QosOperationId`. A second test should use a child frame with a parameter value whose `ToString` throws, and pin down that the child is still counted in its parent and still gets its own event. How `QosParameterFormatter` treats such a value has to be checked before that test is written.

@@ -130,13 +130,13 @@
                     operation.Depth = 0;
 
                     // Caller-context properties let one query reconstruct a whole workflow.
-                    operation.Scopes = new[]
-                    {
-                        LogContext.PushProperty("QosOperationId", operation.OperationId),
-                        LogContext.PushProperty("QosRootMethod", operation.RootMethodName),
-                        LogContext.PushProperty("QosRootArea", functionalArea),
-                        LogContext.PushProperty("log_type", "QOS")
-                    };
+                    // Each handle is stored as soon as its push returns, so a later push that throws
+                    // leaves the earlier ones reachable for the catch below.
+                    operation.Scopes = new IDisposable[4];
+                    operation.Scopes[0] = LogContext.PushProperty("QosOperationId", operation.OperationId);
+                    operation.Scopes[1] = LogContext.PushProperty("QosRootMethod", operation.RootMethodName);
+                    operation.Scopes[2] = LogContext.PushProperty("QosRootArea", functionalArea);
+                    operation.Scopes[3] = LogContext.PushProperty("log_type", "QOS");
                 }
                 else
                 {
@@ -152,6 +152,9 @@
             catch
             {
                 // QoS is telemetry, never a failure mode for the method it instruments.
+                // The frame was never published, so no Log call will find it: any scopes it
+                // already pushed have to be released here.
+                ReleaseScopes(operation);
             }
             finally
             {
@@ -230,10 +233,18 @@
                 {
                     // Before the emit decision: a child that is dropped still happened, and losing it
                     // would distort the parent's rollup.
-                    string dbCallName = DbCallDisplayName(method, operation);
-                    lock (operation.Parent.Counters)
+                    try
                     {
-                        QosAccounting.AccumulateChild(operation.Parent.Counters, operation.Counters, functionalArea, milliseconds, dbCallName);
+                        string dbCallName = DbCallDisplayName(method, operation);
+                        lock (operation.Parent.Counters)
+                        {
+                            QosAccounting.AccumulateChild(operation.Parent.Counters, operation.Counters, functionalArea, milliseconds, dbCallName);
+                        }
+                    }
+                    catch
+                    {
+                        // A failed rollup costs the parent this child's figures, but the child's own
+                        // event is still decided on below.
                     }
                 }
 
@@ -253,16 +264,6 @@
                 {
                     QosOverhead.RecordDrop(dropReason);
                 }
-
-                // Disposed in reverse push order, as LogContext scopes nest. Frames skipped by
-                // PopOperation are never roots, so no scopes are stranded there.
-                if (operation != null && operation.Parent == null && operation.Scopes != null)
-                {
-                    for (int i = operation.Scopes.Length - 1; i >= 0; i--)
-                    {
-                        operation.Scopes[i]?.Dispose();
-                    }
-                }
             }
             catch
             {
@@ -270,6 +271,10 @@
             }
             finally
             {
+                // Here rather than after Emit, so a failed write cannot leave the root's properties
+                // attached to later events. Ahead of the clock, so its cost is measured too.
+                ReleaseScopes(operation);
+
                 long logTicks = Stopwatch.GetTimestamp() - logStart;
                 QosOverhead.Increment(ref QosOverhead.LogCalls);
                 QosOverhead.Add(ref QosOverhead.LogTicks, logTicks);
@@ -377,7 +382,18 @@
                 return name;
             }
 
-            string text = value?.ToString();
+            string text;
+            try
+            {
+                text = value?.ToString();
+            }
+            catch
+            {
+                // A captured value whose ToString throws costs the rollup its label detail only;
+                // the call itself is still counted under the method name.
+                return name;
+            }
+
             if (string.IsNullOrWhiteSpace(text))
             {
                 return name;
@@ -429,19 +445,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Disposes the LogContext scopes held by a root frame; does nothing for null or any other
+        /// frame. Never throws, so it is safe to call from a catch or finally block.
+        /// </summary>
+        private static void ReleaseScopes(QosOperation operation)
+        {
+            IDisposable[] scopes = operation?.Scopes;
+            if (scopes == null)
+            {
+                return;
+            }
+
+            // Disposed in reverse push order, as LogContext scopes nest. Frames skipped by
+            // PopOperation are never roots, so no scopes are stranded there.
+            for (int i = scopes.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // An entry is null when Enter failed before pushing it.
+                    scopes[i]?.Dispose();
+                }
+                catch
+                {
+                    // One scope that fails to dispose must not keep the remaining ones attached.
+                }
+            }
+        }
+
         /// <summary>Pops the caller's own frame without emitting. For tidying up when QoS was switched off mid-process.</summary>
         private static void DrainFrame(MethodBase method)
         {
             try
             {
-                QosOperation operation = PopOperation(method);
-                if (operation != null && operation.Parent == null && operation.Scopes != null)
-                {
-                    for (int i = operation.Scopes.Length - 1; i >= 0; i--)
-                    {
-                        operation.Scopes[i]?.Dispose();
-                    }
-                }
+                ReleaseScopes(PopOperation(method));
             }
             catch
             {
